Chat reaches the lobby under three separate commands: cd_lobby_chat, cd_game_chat and USER_CHAT_ROOM_BC. A screen that listens only for cd_lobby_chat silently misses the other two, and nothing helps it subscribe to all of them. Let a screen start and stop listening to all lobby-side chat with one request each. Existing per-command subscriptions must keep working as they do now.

The table setup registers cd_lobby_chat, cd_game_chat and USER_CHAT_ROOM_BC one after another, each with its own key. The comment beside them already states the trap: the broadcast decodes to the same response type as the other two, yet a listener added only for cd_lobby_chat does not hear it. The payload is uniform while the subscription is not, so a chat screen has to know the full set of commands and repeat it when it opens and again when it closes. TeamPrepareRoomController, for one, attaches its onLobbyChat to cd_lobby_chat by that single key.

I want the set of chat commands to exist once, in this class, because this is where the fact that they belong together is already recorded. A small array holds the three commands. The setup loops over it to register the keys, and a pair of public methods loops over it to add or remove one listener. Registration and subscription then cannot drift apart: a fourth chat command placed in the array is registered and subscribed together, though it still needs a decoder branch of its own.

The tempting alternative is to make a subscription to cd_lobby_chat imply the other two. I reject it because a caller using that key today would suddenly receive messages it never asked for. UIFriendView also removes its handler by cd_lobby_chat, so the meaning of that key has to stay narrow. Merging the three into one key would be worse still, since it takes away the ability to listen to pick-phase chat alone. Explicit new methods leave both choices open.

Take a handler f. Today addListener(cd_lobby_chat, f) attaches f to one key, and a message with USER_CHAT_ROOM_BC does not reach it. That call behaves the same afterwards. With addChatListener(f), f sits under all three keys, so a USER_CHAT_ROOM_BC message calls it once, and so does a cd_game_chat message. removeChatListener(f) then takes it off all three. Both methods go through addListener and removeListener, so a null listener or an unregistered key gets whatever treatment those already give it.

Two limits deserve a comment for callers. The response type does not say which command delivered the text, so a screen that must distinguish the sources should keep subscribing per command. A handler attached both through addListener for one chat command and through the new method is attached twice under that key. The three constants also have to hold distinct values, which is probably so but worth checking, as a shared value would attach the handler twice. A test should pin down that one handler hears each of the three commands exactly once, hears none after removal, and that a plain cd_lobby_chat listener still ignores the other two.

@@ -74,11 +74,11 @@
         initCmdListener(CMDConstant.cd_delete_friend);
         initCmdListener(CMDConstant.cd_query_player);
         initCmdListener(CMDConstant.cd_add_black);
-        initCmdListener(CMDConstant.cd_lobby_chat);
-        initCmdListener(CMDConstant.cd_game_chat); // pick-phase chat (PBGameChatResponse)
-        // This broadcast decodes to the same response type as cd_lobby_chat and cd_game_chat, but
-        // it has its own key. A listener added only for cd_lobby_chat will not hear it.
-        initCmdListener(CommondData.USER_CHAT_ROOM_BC);
+        // The chat commands all decode to the same response type, but each has its own key. A
+        // listener added only for cd_lobby_chat will not hear the others; addChatListener covers
+        // the whole set.
+        foreach (int chatCmd in chatCommands)
+            initCmdListener(chatCmd);
         initCmdListener(CMDConstant.cd_surrender);
         initCmdListener(CommondData.GAME_SURRENDER_END);
         initCmdListener(CommondData.USER_INVITE_IN_ROOM_FULL);
@@ -195,6 +195,36 @@
             GenexLogger.LogError("No Commond found:" + cmd);
         }
 	}
+
+    /// <summary>
+    /// Every command that brings chat to the lobby side. init registers these keys from here.
+    /// </summary>
+    static readonly int[] chatCommands =
+    {
+        CMDConstant.cd_lobby_chat,
+        CMDConstant.cd_game_chat, // pick-phase chat (PBGameChatResponse)
+        CommondData.USER_CHAT_ROOM_BC
+    };
+
+    /// <summary>
+    /// Adds one listener to every chat command. The response type does not tell which command
+    /// brought the text; a caller that must know should use addListener per command instead. Do
+    /// not combine both for the same listener, or it runs twice for that command.
+    /// </summary>
+    public static void addChatListener(NetManager.MessageListener listener)
+    {
+        foreach (int chatCmd in chatCommands)
+            addListener(chatCmd, listener);
+    }
+
+    /// <summary>
+    /// Undoes addChatListener; the delegate must equal the one that was added.
+    /// </summary>
+    public static void removeChatListener(NetManager.MessageListener listener)
+    {
+        foreach (int chatCmd in chatCommands)
+            removeListener(chatCmd, listener);
+    }
 
     /// <summary>
     /// Returns true only when a listener exists, the message decodes, and every listener returns
